A crate record gives no single answer to whether its crate is locked, counting down or ready. Code wanting the time left or a progress figure has to work it out from raw dates, and the record's own price shows the risk: a crate whose timer has run out still costs 1 to rush for almost 24 minutes, and an FTUE crate costs 1 forever.

The record should report its stage, full opening time, time left (never negative after expiry) and progress from 0 to 1. Rushing a ready crate should cost 0. Other prices and the displayed unlock time must stay the same.

The record holds one expiry date, and everything about timing is derived from it. IsUnlocking says only that the expiry differs from the not-unlocking value, so it stays true after the timer has run out. Unlocked combines that flag with the remaining seconds. UnlockDuration is the plain subtraction of Game.ServerTime from the expiry. Each is correct on its own terms, but none tells a caller which of three situations the crate is in.

The gap shows most clearly in UnlockDuration. Before the timer starts, it subtracts the current time from a date at the very start of the calendar, which gives an enormous negative span. After the timer ends it is negative too. Only in the middle situation is it something a progress bar or a label can use, and nothing in the member itself warns about the first case.

RushCost shows what happens when that distinction is left to each user of the dates. It branches on IsUnlocking alone, so a finished crate goes down the same path as a running one. Take a crate that expired 10 minutes ago: the minutes are -10, integer division by 24 gives 0, plus 1 gives a price of 1. After 100 minutes the division gives -4, plus 1 is -3, and Mathf.Max raises that to 0. So the price of hurrying something already finished is 1 until a full 24 minutes have passed, and only then 0. The clamp hides the negative numbers without addressing their cause.

FTUE crates have the same trouble in a simpler form. They return 1 before any timing is considered, so a finished FTUE crate never drops to 0. Asking whether the crate is ready has to come before asking whether it is an FTUE crate, while an FTUE crate that is locked or counting down keeps its price of 1.

I want one property that names the stage, with the remaining time, progress and price built on top of it. An enum of Locked, Unlocking and Ready fits better than further booleans, because the three cases exclude each other and a switch over them reads directly. Stage is computed from IsUnlocking and Unlocked rather than stored. A stored stage would have to be kept in step with the ExpiryDate setter and with the clock, and it would add a field to a serializable record, which I prefer not to do.

Changing IsUnlocking so that it turns false at expiry would be tempting, since its name suggests it. But Unlocked depends on it being true for a set timer, and the crate info popup tests it before allowing an unlock to begin. If it went false at expiry, a finished crate could look like one that has never been started. I keep its meaning and say in its comment that it stays true after expiry. UnlockDuration also keeps returning the raw difference, because the notification code reads its total seconds.

The full opening time is currently worked out twice. SetUnlockTime turns OpeningDuration into hours, or uses 15 seconds for FTUE crates, and RushCost multiplies the same OpeningDuration by 60. Progress would need it a third time, so it becomes a property of its own. SetUnlockTime then takes its span from there and keeps the branches that follow. A 3-hour crate still gives "3" plus the hour text, and an FTUE crate still reaches the last branch with 15 seconds. One small side effect is that an FTUE crate no longer needs its definition looked up just to display that time.

Remaining time then has a sensible value everywhere: the full opening time while locked, the countdown while unlocking, and zero once ready. The locked case deliberately returns the whole duration, not zero, because that is what the player still has to wait and it is also what the price of a locked crate is based on. This lets RushCost use a single formula after its two early returns.

That formula needs care with rounding. Today the locked price comes from pure integer arithmetic, so 2 hours is exactly 120 minutes. TotalMinutes is a double, and a cast would truncate a value that lands a hair below 120 to 119; 119 / 24 is 4, so the price would fall from 6 to 5. I therefore divide the ticks by TimeSpan.TicksPerMinute, which is integer division and exact for whole hours. A running crate with 50 minutes left gives 50 / 24 = 2, plus 1 = 3, which is the price it has today.

Progress is one minus the remaining time over the opening time. A 2-hour crate with 30 minutes left has 1800 of 7200 seconds to go, so it reports 0.75, and its price is 2 under both the present lines and the new ones. The locked and ready stages return 0 and 1 directly. That is more than a shortcut: a definition with an opening time of zero would otherwise divide zero by zero in those stages.

While the timer runs, two odd inputs remain. If the expiry lies further ahead than the opening time, the raw fraction is negative, and Mathf.Clamp01 brings it to 0. If the opening time is zero but the expiry is still ahead, the floating-point division gives infinity, and the clamp again yields 0. Neither needs a separate branch.

The boundary at the end of the timer comes from Unlocked, whose cast to int already treats less than one second remaining as finished. Stage inherits that, so with half a second left the crate is ready, its remaining time is zero and its price is 0, where today the price is 1. This is the right agreement: a crate that can be opened should not carry a rush price. Several members read Game.ServerTime more than once per call, but if the timer finishes between two reads, the worst outcome is a price of 1 for that single call.

The crate slot prints RushCost straight into its price label, so a finished crate drawn there shows 0. That value can already appear today once the expiry is old enough, so it is not a new kind of output. If the rush purchase also compares this price with one held by the server, that check probably only matters for crates still locked or running, but it is worth confirming before release.

Tests should fix the clock relative to the expiry and cover each stage: a locked 2-hour crate with a price of 6, progress 0 and two hours remaining; a running one with 30 minutes left at 2 and 0.75; and one that expired 10 minutes ago at 0, progress 1 and no time left. An FTUE crate should cost 1 while locked or running and 0 when ready. I would also pin the displayed unlock time for a 3-hour crate and an FTUE crate, and that IsUnlocking remains true after expiry.

@@ -1,6 +1,8 @@
 /*
  * Serializable per-player record of a crate placed in a slot, tracking which crate definition it
  * uses and when its unlock expires. Timing members compare the expiry with Game.ServerTime.
+ * Stage sorts the result into locked, unlocking or ready, and the remaining time, progress and
+ * rush cost all follow from it.
  * Members that need the definition look it up through CrateManager by CrateID.
  */
 using System;
@@ -9,6 +11,20 @@
 [Serializable]
 public class CrateRecord
 {
+    /// <summary>
+    /// Where a crate stands between being placed in its slot and being ready to open.
+    /// </summary>
+    public enum UnlockStage
+    {
+        Locked,     // The timer has not been started.
+        Unlocking,  // The timer is running.
+        Ready       // The timer has run out.
+    }
+
+    private const int FTUE_OPENING_SECONDS = 15;
+    private const int FTUE_RUSH_COST = 1;
+    private const int MINUTES_PER_RUSH_COST = 24;
+
     [SerializeField] string m_guid;
     [SerializeField] string m_crateId;
     [SerializeField] Crate.Type m_type;
@@ -38,11 +54,9 @@
 
     public void SetUnlockTime(ZalnoviaTextPro text)
     {
-        Crate crateData = CrateManager.Get.GetCrate(m_crateId);
-        // FTUE crates always show 15 seconds, while others use the definition's OpeningDuration as
-        // hours. For example, 3 hours gives "3" plus the hour text, and 0 hours falls through to
-        // "0" plus the second text.
-        TimeSpan timespan = IsFTUECrate ? TimeSpan.FromSeconds(15) : TimeSpan.FromHours(crateData.OpeningDuration);
+        // Always the full opening time, even when the timer is already running. For example, 3 hours
+        // gives "3" plus the hour text, and 0 hours falls through to "0" plus the second text.
+        TimeSpan timespan = OpeningTime;
         if(timespan.TotalHours >= 1.0)
         {
             text.text = timespan.TotalHours + m_hourString;
@@ -88,40 +102,69 @@
 	public bool IsUnlocking 
 	{
 		// An expiry equal to a default DateTime converted to UTC is the not-unlocking value; any
-		// other expiry means the timer has been set.
+		// other expiry means the timer has been set. This stays true after the expiry has passed;
+		// Stage tells a running timer from a finished one.
 		get { return (m_expiryDate != new DateTime().ToUniversalTime()); }
 	}
 	
 	public TimeSpan UnlockDuration 
 	{
-		// Becomes negative once the expiry has passed.
+		// Becomes negative once the expiry has passed, and means nothing before the timer is set.
+		// RemainingTime gives a usable value in every stage.
 		get { return (m_expiryDate - Game.ServerTime); }
+	}
+
+	public UnlockStage Stage
+	{
+		get
+		{
+			if(!IsUnlocking)
+			{
+				return UnlockStage.Locked;
+			}
+
+			return Unlocked ? UnlockStage.Ready : UnlockStage.Unlocking;
+		}
+	}
+
+	public TimeSpan RemainingTime
+	{
+		// The full opening time while locked, the countdown while unlocking, and zero once ready.
+		get
+		{
+			switch(Stage)
+			{
+				case UnlockStage.Locked:
+					return OpeningTime;
+				case UnlockStage.Unlocking:
+					return UnlockDuration;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
 	}
 	
 	public int RushCost 
 	{
 		get 
 		{ 
+            // Nothing is left to hurry once the timer has run out, for FTUE crates as well.
+            if(Stage == UnlockStage.Ready)
+            {
+                return 0;
+            }
+
             if(IsFTUECrate)
             {
-                return 1;
-            }
-
-            int minutes = 0;
-			if(IsUnlocking)
-			{
-                minutes = (int)UnlockDuration.TotalMinutes;
-            }
-			else
-			{
-				Crate c = CrateManager.Get.GetCrate(m_crateId);
-                minutes = (c.OpeningDuration * 60);
-			}
-
-            // Example: a 2-hour crate not yet unlocking gives 120 minutes, 120 / 24 = 5, plus 1 =
-            // 6. An expiry passed by 100 minutes gives -4 + 1 = -3, which Max raises to 0.
-            int hours = (minutes / 24) + 1;
-            return Mathf.Max(hours, 0);
+                return FTUE_RUSH_COST;
+            }
+
+            // Whole minutes come from the ticks, so rounding in TotalMinutes cannot move the price.
+            // Example: a locked 2-hour crate gives 120 minutes, 120 / 24 = 5, plus 1 = 6. With 50
+            // minutes left on the timer, 50 / 24 = 2, plus 1 = 3.
+            int minutes = (int)(RemainingTime.Ticks / TimeSpan.TicksPerMinute);
+            int cost = (minutes / MINUTES_PER_RUSH_COST) + 1;
+            return Mathf.Max(cost, 0);
         }
     }
 	
@@ -131,9 +174,43 @@
         get { return (IsUnlocking && (int)UnlockDuration.TotalSeconds <= 0); }
     }
 
+    public float UnlockProgress
+    {
+        // Runs from 0 while locked to 1 once ready. Example: a 2-hour crate with 30 minutes left
+        // gives 1 - 1800 / 7200 = 0.75. An expiry further away than the opening time gives 0.
+        get
+        {
+            switch(Stage)
+            {
+                case UnlockStage.Locked:
+                    return 0f;
+                case UnlockStage.Ready:
+                    return 1f;
+                default:
+                    double fractionLeft = RemainingTime.TotalSeconds / OpeningTime.TotalSeconds;
+                    return Mathf.Clamp01((float)(1.0 - fractionLeft));
+            }
+        }
+    }
+
     public bool IsFTUECrate
     {
         get { return Type == Crate.Type.FTUE; }
+    }
+
+    public TimeSpan OpeningTime
+    {
+        // The full length of the timer, whether or not it has been started. FTUE crates use a fixed
+        // time, while others use the definition's OpeningDuration as hours.
+        get
+        {
+            if(IsFTUECrate)
+            {
+                return TimeSpan.FromSeconds(FTUE_OPENING_SECONDS);
+            }
+
+            return TimeSpan.FromHours(Crate.OpeningDuration);
+        }
     }
 
     public Crate Crate
